The vehicle ID box on the vehicle dialog lets full-width digits through. On a Japanese keyboard with the IME on, typing the ID gives digits such as "０１２３４５６７８９". The box accepts them, but OK then rejects them with "車両IDは半角数字10文字で設定してください。". The same happens when such an ID is pasted. The user has to delete the ID and type it again with the IME off.

Full-width digits in the vehicle ID should be turned into half-width ones, both while typing and when OK is pressed. The duplicate check and the stored ID should see only the half-width form. Other kinds of digit that could never pass should be refused as they are typed.

Today the only guard on what goes into textId is the KeyPress handler. It lets control characters through and also anything Char.IsDigit accepts. Char.IsDigit is true for every Unicode decimal digit, not only '0' to '9'. That covers the full-width digits U+FF10 to U+FF19 that the Japanese IME produces, and other scripts' digits too. On OK, buttonOk_Click checks the raw text against "^[0-9]{10}$". Any such digit fails there, and the user gets an error about half-width digits for characters the box itself allowed. The comment above the regex already admits this gap.

For example, say the user types "０１２３４５６７８９" with the IME on. Each key passes KeyPress because Char.IsDigit is true. The text is not empty, so the first check passes. Regex.IsMatch fails because none of the characters are in the range 0-9. The dialog shows "車両IDは半角数字10文字で設定してください。" and puts focus back on the box. The intent was clear and the input was ten digits, so this is a needless rejection. The message even tells the user the fix, which is to make them half-width. The dialog can simply do that itself.

I want to handle this in two places, because characters reach the box by two routes. Typed characters go through KeyPress, where KeyPressEventArgs.KeyChar can be replaced. A full-width digit can be swapped for its ASCII counterpart before it lands in the text, so the user sees "0123456789" as they type. Pasted text never raises KeyPress, so it can still hold full-width digits, or anything else. For that route the text has to be folded once more at the start of buttonOk_Click, before any check runs.

The folding itself is a small mapping. A character from U+FF10 to U+FF19 becomes '0' plus its offset from U+FF10, and every other character stays as it is. I want a char version for KeyPress and a string version for OK, both private and static, the string one built on StringBuilder. That needs a using for System.Text. I write the bounds as '\uFF10' and '\uFF19' escapes rather than literal full-width glyphs, so the range is plain when reading the comparison.

I considered mapping every Unicode decimal digit with Char.GetNumericValue, which would also turn Arabic-Indic or Devanagari digits into ASCII. I am not doing that. The only realistic source of stray digits here is the Japanese IME, and the error message speaks of half-width digits against full-width ones. Quietly turning a digit from another script into an ASCII one is more surprising than helpful. Those characters should rather be refused in KeyPress. Today they get through and only fail later on OK, so refusing them early is the honest behaviour. The KeyPress check then becomes: fold the character, and accept it only if the result is between '0' and '9'. Control characters are still accepted first, so Backspace and the other editing keys keep working.

In buttonOk_Click I compute the folded ID once into a local, id. If it differs from textId.Text, I write it back into the box. That way the user sees exactly what is validated and stored. If a later check fails and focus returns to the box, the text there is already the corrected one. The emptiness check, the regex, the call to CheckCarIdFunction and the final assignment to Id all use id. The duplicate check then compares the same form that will go into the list. Without that, a pasted full-width ID could slip past the duplicate check under one form and be stored under another. Since Id is assigned from the same local, the caller's ListViewItem gets the half-width ID.

Writing back into textId.Text only happens when the folded text differs. That avoids pointless Text assignments, which would move the caret and raise TextChanged for nothing. The constructor sets textId.Pattern to "^[0-9]*$". I have not checked what that control does with Pattern, but the folded text is plain ASCII digits, so it probably satisfies that pattern better than the raw full-width text did.

Nothing changes for callers. FormCarMaster sets ForEdit, the seven properties and CheckCarIdFunction, then reads Id, Number and the areas back after OK. All of that still compiles and behaves the same for half-width input. The only difference a caller can notice is in the ID. An ID that used to be rejected for its full-width digits now comes back in half-width form with DialogResult.OK, and CheckCarIdFunction now receives the folded ID. The other checks keep their order and their messages. Properties are still written only after every check passes, so Cancel and failed checks still leave the caller's values alone.

Edge cases. An empty box stays empty after folding, so "車両IDを入力してください。" still appears first. "123456789" still fails the ten-digit regex with the same message. A mix such as "01２３456789" folds to "0123456789" and passes. A pasted ID with a letter or an Arabic-Indic digit keeps that character after folding, so the regex still rejects it. A ten-digit full-width ID that folds to an ID already registered is rejected by CheckCarIdFunction. As before, focus stays where it is in that case. In edit mode, Load copies Id into the box unchanged. Ids stored earlier could only be ASCII, because the regex required it, so nothing changes there.

Several comments have to follow the change. The file header should say that OK folds full-width digits in the ID before validating. The regex comment currently says full-width digits fail. That is no longer true, so it should instead say that "123456789" still fails, and so does any other kind of digit that is pasted in. The KeyPress handler gets short comments on the folding and on why other digits are refused.

A test should pin down that "０１２３４５６７８９" gives Id "0123456789" and DialogResult.OK. It should also check that CheckCarIdFunction is called with "0123456789", not the full-width text. "123456789" and "０１２３４５６７８" must still show the ten-digit error. For the key handler, a KeyPress of '５' should leave KeyChar as '5' and Handled false. A KeyPress of an Arabic-Indic digit, or of 'a', should set Handled to true, and Backspace should still be let through.

The change stays inside this dialog. It adds two private helpers and two locals, adjusts four comments, and leaves every public member and the delegate signature untouched.

@@ -1,12 +1,13 @@
 /*
  * Dialog for entering or editing one vehicle record: an ID, a number and five area fields. The
  * caller sets ForEdit, the value properties and CheckCarIdFunction before showing it. Load copies
- * the properties into the text boxes only when editing. OK validates the input in order, writes
- * the text back to the properties and closes with DialogResult.OK. Cancel closes without touching
- * them.
+ * the properties into the text boxes only when editing. OK folds full-width digits in the ID to
+ * ASCII digits, validates the input in order, writes the text back to the properties and closes
+ * with DialogResult.OK. Cancel closes without touching them.
  */
 using System;
 using System.Windows.Forms;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Master
@@ -53,22 +54,29 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(this.textId.Text))
+            // Full-width digits typed through the IME or pasted are folded to ASCII digits first,
+            // and the box shows the folded text, so the checks below see what will be stored.
+            string id = ToHalfWidthDigits(this.textId.Text);
+            if (id != this.textId.Text)
+            {
+                this.textId.Text = id;
+            }
+            if (String.IsNullOrEmpty(id))
             {
                 MessageBox.Show("車両IDを入力してください。", "車両情報", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.textId.Focus();
                 return;
             }
-            // Requires exactly ten ASCII digits: "123456789" fails, and so do full-width digits
-            // that the KeyPress filter lets through.
-            if (!Regex.IsMatch(this.textId.Text, "^[0-9]{10}$"))
+            // Requires exactly ten ASCII digits after folding: "123456789" still fails, and so does
+            // any other kind of digit, such as Arabic-Indic, that is pasted into the box.
+            if (!Regex.IsMatch(id, "^[0-9]{10}$"))
             {
                 MessageBox.Show("車両IDは半角数字10文字で設定してください。", "車両情報", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.textId.Focus();
                 return;
             }
             // On a duplicate ID, focus stays where it is, unlike the other checks.
-            if (!this.CheckCarIdFunction(this.ForEdit, this.textId.Text))
+            if (!this.CheckCarIdFunction(this.ForEdit, id))
             {
                 MessageBox.Show("入力された車両IDは既に登録されています。", "車両情報", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -101,7 +109,7 @@
             }
             // Properties change only after every check passes, so Cancel or a failed check leaves
             // the caller's values intact.
-            this.Id = this.textId.Text;
+            this.Id = id;
             this.Number = this.textNumber.Text;
             this.Area1 = this.textArea1.Text;
             this.Area2 = this.textArea2.Text;
@@ -127,12 +135,47 @@
                 e.Handled = false;
                 return;
             }
-            if (Char.IsDigit(e.KeyChar))
+            // A full-width digit from the IME is replaced by its ASCII counterpart as it is typed.
+            char folded = ToHalfWidthDigit(e.KeyChar);
+            if (folded >= '0' && folded <= '9')
             {
+                e.KeyChar = folded;
                 e.Handled = false;
                 return;
             }
+            // Other Unicode digits would only fail the ten-digit check on OK, so refuse them here.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Converts a full-width digit (U+FF10 to U+FF19) to the matching ASCII digit and returns
+        /// any other character unchanged.
+        /// </summary>
+        private static char ToHalfWidthDigit(char c)
+        {
+            if (c >= '\uFF10' && c <= '\uFF19')
+            {
+                return (char)('0' + (c - '\uFF10'));
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Applies ToHalfWidthDigit to every character of the text. Null or empty text comes back
+        /// as it is.
+        /// </summary>
+        private static string ToHalfWidthDigits(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                builder.Append(ToHalfWidthDigit(c));
+            }
+            return builder.ToString();
         }
     }
 }
